Support updating several team forms side by side. The step after an update currently writes the document back into whichever team form last started an update, not into the form the event belongs to. If two updates overlap, one form is rewritten twice and the other is never refreshed or marked as reloaded. Each form should get its own document back once its update is done. A document whose update was refused should never be reused. If no document is waiting for a form, that form should be reloaded from its own current values instead of failing.

The update is handled in two halves. `OnFormDataUpdateBefore` puts the current form into `tempForm` and a freshly filled document into `tempTeamUdo`, and `OnFormDataUpdateAfter` picks both up again. The second half never looks at its own `businessObjectInfo`, so it trusts that the last update-before belonged to the same form. The header comment says as much: update-after relies on update-before having run first.

That holds while only one team form is being updated, and the two events probably follow each other directly in most cases. It stops holding as soon as a second team form enters update-before before the first one reaches update-after. There is one slot for the form and one for the document, and each update-before overwrites both. What I want is for the pairing to follow the form, so that open team forms do not depend on each other's order.

Take two forms with the ids F_12 and F_13. The events arrive as update-before for F_12, update-before for F_13, update-after for F_12 and update-after for F_13. Under the present lines, the first update-after finds F_13 in `tempForm`, so it writes F_13's document into F_13 and sets the "Load" source there to "1". The second update-after does the same again. F_12 gets neither its document nor the marker. Under the new lines, the first update-after writes F_12's document into F_12 and the second handles F_13, each exactly once.

The natural key is the form's `UniqueID`, which the SAP Business One UI API gives every open form. I keep a dictionary from that id to the `ITeam` that passed its check. Comparing `tempForm` with the event's form and skipping the write-back on a mismatch would be shorter. However, it would only avoid touching the wrong form, and F_12 in the example would still go without its reload. Building a new document in every update-after would also separate the forms, but it would throw away the instance that `LoadToFormBeforeUpdate` has worked on, and I cannot assume that a rebuilt one is equivalent. Keeping the checked instance leaves the ordinary single-form update with the document it uses today.

I make the dictionary static. Form ids are unique among the forms open in the client, so the handler instance adds nothing to the key. It also means that the pairing does not depend on the same handler object receiving both events. I expect the UI events to arrive one after another, so I use a plain `Dictionary` without locking.

A document should only wait for update-after if the update is allowed to proceed. At the moment `tempTeamUdo` is assigned before the check, so a refused document stays in the slot. If F_12 passes its check and F_13 is then refused, update-after for F_12 writes the refused F_13 document into F_13. In the new code I store the document only when `LoadToFormBeforeUpdate` returns true. If it returns false or throws, nothing is kept for that form. The returned value still goes to `SetBubbleEvent`, so the decision to continue or stop is unchanged.

An update can also pass this check and then never reach update-after, for instance because another handler stops it. That leaves one entry behind under the form's id. For this reason update-before removes any entry for its own form before it reads the new document. A later refusal on the same form therefore cannot leave the older document waiting. Entries for forms that close at that exact point remain until the id is used again, which I accept because there is at most one per form.

Update-after may also find nothing waiting. Today, if neither field has been set, the access to `tempForm` inside the inner `try` throws a `NullReferenceException` that the empty catch swallows, and the `LoadToForm` call then throws one that escapes. In that case I create a document, fill it from the event's form and write it back. That is the same sequence `OnFormDataLoadAfter` already performs, so the form ends up reloaded from its own values and the marker is set as well.

Since the load handler and this fallback need the same reading step, I put it into one private method, `ReadTeam`, and use it in update-before too. It takes the `PBusinessObjectInfo` by `ref`, as the event methods do, and fetches the current form itself. `OnFormDataLoadAfter` still reads the form first and then writes to it, so its result does not change.

I keep assigning `tempForm` and `tempTeamUdo`. They are declared in another part of this partial class, and other code there may read them. Their meaning stays "the latest form and document in update-before", only update-after no longer depends on them. One detail shifts: both are now assigned after the document has been filled. If reading the form throws, they keep the previous matching pair instead of a new form with a half-filled document.

The "Load" source keeps its name, its type and its value "1". The attempt to add it still sits in a `try` with an empty catch, because it already exists after an earlier update, and the marker is still set only after `LoadToForm` has finished. Both statements now act on the event's form. The header comment has to change as well, because it describes the shared fields and the ordering dependency that no longer apply.

A test should replay the F_12 and F_13 sequence and assert that each form receives its own document once and that both carry the marker. A second case should let F_12 pass and refuse F_13, then check that update-after for F_12 leaves F_13 alone. A third should raise update-after with no update-before and expect a reload from the form's values without an exception. It is also worth pinning that a plain single-form update writes back the very instance that went through `LoadToFormBeforeUpdate`.

@@ -4,10 +4,12 @@
  * is filled from the form, and its check result decides whether the event goes ahead. If the check
  * throws, the error goes to the status bar and the event is cancelled. After an add, three user
  * data sources are cleared; after an update or a load, the document writes back into the form.
- * Update-before stores the form and document in shared fields that update-after reuses, so
- * update-after relies on update-before having run first.
+ * Update-before keeps the checked document under the id of its form and update-after takes it
+ * from there, so several team forms can be updated side by side. When no document is waiting
+ * for the form, update-after reads the team from the form again.
  */
 using System;
+using System.Collections.Generic;
 
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -25,6 +27,10 @@
     [EnableEvent("DORBEFEN_Team")]
     partial class TeamDataEventHandler : ApplicationDataEvent
     {
+        // Documents whose update was let through and has not finished yet, by the unique id of
+        // the form they were read from.
+        private static readonly Dictionary<string, ITeam> PendingTeams = new Dictionary<string, ITeam>();
+
         public TeamDataEventHandler() : base()
         { }
 
@@ -87,14 +93,24 @@
         {
             try
             {
-                // Kept in fields because OnFormDataUpdateAfter reads this form and document from
-                // here; each update-before overwrites them.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempTeamUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Team) as ITeam;
-                (tempTeamUdo as UIUDOBean).LoadFromForm(tempForm);
-                try
-                {
-                    SetBubbleEvent((tempTeamUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
+                var form = businessObjectInfo.CurrentForm;
+                // An earlier update of this form may have been let through without ever finishing;
+                // its document must not be mistaken for the one read now.
+                PendingTeams.Remove(form.UniqueID);
+                var team = ReadTeam(ref businessObjectInfo);
+                // The fields hold the latest form and document only; OnFormDataUpdateAfter takes
+                // its document from PendingTeams.
+                tempForm = form;
+                tempTeamUdo = team;
+                try
+                {
+                    var proceed = (team as UIUDOBean).LoadToFormBeforeUpdate(form);
+                    // A refused document is not kept, because no write-back may follow from it.
+                    if (proceed)
+                    {
+                        PendingTeams[form.UniqueID] = team;
+                    }
+                    SetBubbleEvent(proceed);
                 }
                 catch (Exception e)
                 {
@@ -113,19 +129,23 @@
         {
             try
             {
+                // Form and document both belong to this event, whatever other team forms are
+                // being updated at the same time.
+                var form = businessObjectInfo.CurrentForm;
+                var team = TakePendingTeam(ref businessObjectInfo);
                 try
                 {
                     // Adding fails once "Load" already exists from an earlier update, and the
                     // empty catch ignores that, so the source is created only once per form.
-                    tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                    form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
                 }
                 catch (Exception)
                 {
                 }
-                (tempTeamUdo as UIUDOBean).LoadToForm(tempForm);
+                (team as UIUDOBean).LoadToForm(form);
                 // Set only after LoadToForm has written the document back, marking that the reload
                 // took place.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (Exception)
             {
@@ -139,9 +159,8 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                var Team = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Team) as ITeam;
-                (Team as UIUDOBean).LoadFromForm(form);
-                (Team as UIUDOBean).LoadToForm(form);
+                var team = ReadTeam(ref businessObjectInfo);
+                (team as UIUDOBean).LoadToForm(form);
                 // View mode is left as it is; any other mode is set to OK mode after the document
                 // has written its values into the form.
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
@@ -155,6 +174,28 @@
             }
         }
 
+        // Creates a new document and fills it from the form of the event.
+        private ITeam ReadTeam(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            var team = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Team) as ITeam;
+            (team as UIUDOBean).LoadFromForm(businessObjectInfo.CurrentForm);
+            return team;
+        }
+
+        // Hands out the document waiting for the form of the event and forgets it. Without one,
+        // the team is read from the form again.
+        private ITeam TakePendingTeam(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            var formId = businessObjectInfo.CurrentForm.UniqueID;
+            ITeam team;
+            if (PendingTeams.TryGetValue(formId, out team))
+            {
+                PendingTeams.Remove(formId);
+                return team;
+            }
+            return ReadTeam(ref businessObjectInfo);
+        }
+
         [Log]
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
